A customer search field keeps claiming to be a valid entry found on the server after its Code or Value has been overwritten, and Option goes on returning the entry it was built from. Anyone trusting those two can search with text that was never looked up. Once Code or Value differs from the accepted text, the field should report itself as not valid and Option should be null; putting the text back should restore both. It should also be possible to point an existing field at another option, with the same outcome as building it from that option.

The field holds two kinds of state that are meant to agree. Code and Value have public setters, while Option and IsValidField are private-set properties that only the constructors assign. IsValidField is documented as meaning that the field was found in the remote server, and that is a statement about a particular Code and Value. As soon as somebody writes to either, the statement is about text that is no longer there, yet nothing takes it back.

Take a field built from an option with Code "NO" and Value "Norway". If a caller then sets Code to "SE" and Value to "Sweden", the present class answers IsValidField as true and Option still returns the entry whose Code is "NO". One object now describes two countries, and which one a reader gets depends on the property it asks. With the new lines the same steps give IsValidField false and Option null, because the current text is no longer the accepted one.

This matters because validity drives decisions elsewhere. I know that the search view model checks whether the country is null or not valid when it works out the state field, so a country that wrongly stays valid probably lets a state through that belongs to the earlier country. I would still check whether any screen writes to Code or Value directly, since those are the places where the difference shows.

The obvious repair is to clear the flag and the option inside the setters. I decide against it because it is destructive: a text box that writes "Norwa" and then "Norway" again would leave the field invalid for good, although it holds the accepted text once more. Instead I remember the accepted Code and Value along with the flag and the option, and let IsValidField and Option compare against them when read. Code and Value can then stay plain properties, and it makes no difference which of the two is written first.

Making the setters private would also remove the mismatch, but they are public and other code may rely on them. Leaving them open creates a second need, though. A caller that really wants to move a field to another server entry has no means of saying so, since Option and IsValidField cannot be set from outside. SelectOption fills that gap: after calling it with the Swedish option, the field from my example has Code "SE", Value "Sweden", IsValidField true and that option in Option. FieldType is left alone, because the field still stands for the same search criterion.

The option constructor currently passes everything to the other constructor and then assigns the field type, code and value a second time. It can now set FieldType and call SelectOption, so building a field and re-pointing one share a single path. A null option still means empty Code and Value and a field that counts as valid, and SelectOption follows the same rule. That rule is a little surprising, but it is stated in the constructor today and I have no reason to change it here.

The constructor that takes a code and a value keeps its contract: Option is null and the caller's flag is what IsValidField returns while the text is untouched. The empty entry that the search view model puts at the head of its option lists is built with false, so it is not valid today and stays so, whatever is later written into it. Writing a Code that happens to exist on the server does not make a field valid either; only SelectOption or the constructors can do that.

Null needs care. The code and value constructor accepts a null value, and a text control may well write an empty string back in its place. That is not a real change of text, so I treat null and empty as equal when comparing. A field built with Code "5", a null Value and true therefore stays valid when Value becomes empty. Otherwise the comparison is exact, including case, because I cannot assume that the server ignores case in codes.

A test should pin down that overwriting only Code, or only Value, makes the field not valid and Option null, that restoring the text brings both back, and that SelectOption matches a freshly built field, including for a null option. It should also cover the null and empty case and a field built with false. I add no change notification: Code and Value are plain auto-properties that raise nothing, so a view bound to IsValidField has to read it again after a write.

@@ -9,20 +9,21 @@
     /// </summary>
     public class CustomerSearchFieldViewModel : NotifyObject
     {
+        // The text that _isValidField and _option were given for. Code and Value can move away from it.
+        private string _acceptedCode;
+        private string _acceptedValue;
+        private bool _isValidField;
+        private IFieldOption _option;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerSearchFieldViewModel" /> class.
         /// </summary>
         /// <param name="fieldType">The FieldType for the Field.</param>
         /// <param name="option">The Customer Field Option.</param>
-        public CustomerSearchFieldViewModel(CustomerSearchFieldName fieldType, IFieldOption option) :
-                this(fieldType, (option != null) ? option.Code : string.Empty, (option != null) ? option.Value : string.Empty, true)
+        public CustomerSearchFieldViewModel(CustomerSearchFieldName fieldType, IFieldOption option)
         {
-            // Only this constructor sets Option. A null option gives an empty Code and Value, and
-            // the field still counts as valid.
             FieldType = fieldType;
-            Option = option;
-            Code = (option != null) ? option.Code : string.Empty;
-            Value = (option != null) ? option.Value : string.Empty;
+            SelectOption(option);
         }
 
         /// <summary>
@@ -37,9 +38,7 @@
             // This constructor leaves Option null, so only Code and Value identify the chosen
             // entry.
             FieldType = fieldType;
-            Code = code;
-            Value = value;
-            IsValidField = isValidField;
+            Accept(code, value, isValidField, null);
         }
 
         /// <summary>
@@ -58,14 +57,21 @@
         public CustomerSearchFieldName FieldType { get; private set; }
 
         /// <summary>
-        /// Gets the option.
+        /// Gets the option, or null when there is none or Code or Value no longer hold its text.
         /// </summary>
-        public IFieldOption Option { get; private set; }
+        public IFieldOption Option
+        {
+            get { return HoldsAcceptedText() ? _option : null; }
+        }
 
         /// <summary>
-        /// Is the field a valid one (valid if we found it in the remote server)
+        /// Is the field a valid one (valid if we found it in the remote server). It is not valid
+        /// while Code or Value differ from the text that was accepted.
         /// </summary>
-        public bool IsValidField { get; private set; }            
+        public bool IsValidField
+        {
+            get { return _isValidField && HoldsAcceptedText(); }
+        }
 
         /// <summary>
         /// Lists and text boxes that display the object show its Value text. This can be null when
@@ -75,5 +81,30 @@
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// Points the field at another option. A null option gives an empty Code and Value, and
+        /// the field still counts as valid.
+        /// </summary>
+        /// <param name="option">The Customer Field Option.</param>
+        public void SelectOption(IFieldOption option)
+        {
+            Accept((option != null) ? option.Code : string.Empty, (option != null) ? option.Value : string.Empty, true, option);
+        }
+
+        private void Accept(string code, string value, bool isValidField, IFieldOption option)
+        {
+            Code = _acceptedCode = code;
+            Value = _acceptedValue = value;
+            _isValidField = isValidField;
+            _option = option;
+        }
+
+        private bool HoldsAcceptedText()
+        {
+            // Null and empty count as the same text, since a text box may turn one into the other.
+            return (Code ?? string.Empty) == (_acceptedCode ?? string.Empty)
+                && (Value ?? string.Empty) == (_acceptedValue ?? string.Empty);
+        }
     }
 }
